The cache tests spell out the same checks again and again. Whether a URL is cached is read through IsURLCached, IsURLDownloading, GetPathOfCachedURL and GetCachedDataForURL in slightly different subsets. The asset JSON is hand-escaped in two tests, and the recorded download is compared as a raw string. So some tests check a removed, absent or remote URL only through IsURLCached, and the group test never looks at the paths or offers. Each cached or uncached state should be checked the same full way everywhere, with the JSON and download expectations written once.

The tests ask the cache about a URL in several places. How much they ask differs from test to test. The first test checks IsURLCached, IsURLDownloading, GetPathOfCachedURL and the AssetURL, OfferId and TimeToLiveInSeconds of GetCachedDataForURL. The JSON object test only reads TimeToLiveInSeconds back. The group test only calls IsURLCached on both URLs. The caching-thread test checks the path once and the offer once. The negative side is just as uneven. The no-network test checks IsURLCached, the data and the path. The remove/clear test and the absent-key check in the CachedData test only look at IsURLCached.

There is no good reason for that spread. "This URL is cached locally as this file for this offer" means the same thing in every test, and so does "the cache holds nothing for this URL". I want one assertion helper for each state, so every test checks the full picture the same way.

The positive helper, AssertCached, takes the URL, the expected path and the offer id. It asserts that the URL is cached, not downloading, mapped to the path, and that its data carries the URL and the offer. The time to live is an optional long?. The group test's JSON carries no timeToLiveInSeconds, and I don't want to pin a default the tests have never stated. When a ttl is given, it is compared with TimeToLiveInSeconds, which the first test already treats as a long. The negative helper, AssertNotCached, asserts IsURLCached false and null for both GetCachedDataForURL and GetPathOfCachedURL. That is exactly the trio the no-network test already uses.

Using AssertNotCached after RemoveAssetFromCache, after ClearBeldarexCache and on "file:///absent" adds the data and path checks to those places. This is sharpening, not a new claim. A removed or cleared entry that still answered with data or a path would contradict IsURLCached being false. The absent key is the case where the comment already says Replace "adds nothing". In the caching-thread test I also assert the not-cached state right after RemoveAssetFromCache. The following Call is meant to show that the thread caches the file again, and that only proves something if the entry is really gone first.

The asset JSON is the second duplication. Two tests build {"assetURL":...,"offerId":...} by hand with doubled braces and escaped quotes, and one of them adds timeToLiveInSeconds. A static AssetJson(url, offerId, ttl) returns that text. Without a ttl it gives exactly the group test's objects. With a ttl it gives exactly the JSON object test's string. For url = file:///tmp/x/ad.mp4, "o", 30, both the old and the new code produce {"assetURL":"file:///tmp/x/ad.mp4","offerId":"o","timeToLiveInSeconds":30}. The inputs the cache sees do not change. The deliberately broken {"offerId":"o"} object stays written out, because it is the point of that assertion.

Third, LastDownload returns the joined method and arguments, and both callers compare it against a hand-built "call <url> <offer> <ttl>" string. I fold the comparison into AssertHandedOff(url, offerId, ttl), which builds that same string. For the no-network case it still expects "call https://cdn.example/ad.png offer-2 60". For the thread case it still expects "call https://cdn.example/t.gif u 5". The Vm lookup of the CacheAssetThread class and the Calls.Last() read stay as they are. Only the comment moves with them.

Fourth, the caching-thread test constructs BeldarexCache.CacheAssetThread twice with cache, a new Java.Net.URL, an offer and a ttl, then unwraps Call().BooleanValue(). A small CallThread helper does that. I give it an int ttl rather than a long. The tests pass int literals today, and an int converts to either parameter type the constructor might declare. A long would not compile against an int parameter. The remote URL becomes a local constant, so the thread call, the handed-off download and a new AssertNotCached for it all name the same string. The remote thread returns false and the cache stores nothing, as the file header says. That is already what the no-network test relies on for CacheAssetFromURL.

I considered making one helper that checks both states with a bool flag. But the two states check different things. One compares values and the other only checks absence, and a flag would make every call site harder to read. Two helpers with plain names read better in the test bodies.

I also considered not touching the remove/clear test's second asset, which is cached with a null offer. I leave it without AssertCached. How the cache stores a null offer id has never been stated, and guessing would be a new claim rather than a refactor. Its JSON containment check stays as it is. The CachedData test's positive checks also stay as they are. They deliberately go through the map and compare only paths, and AssertCached would add an OfferId expectation for an entry built by the data constructor directly.

Some checks are new to certain tests. The first test gains nothing new. It already asserted everything AssertCached covers, and the CachedOfferIDs check stays next to it. The JSON object test now also asserts cached, not downloading, the path of the written file and offer "o". The group test now asserts each asset's path and that a carries offer "x" and b offer "y". CachedOfferIDs coming back as "x,y" already implies that pairing. The caching-thread test now checks offer and ttl after StartCachingThread, and it checks the full cached state after the direct Call, where before it only read OfferId.

No assertion is dropped or loosened. Where a test asserted IsURLCached true, AssertCached still does. Where it asserted false, AssertNotCached still does. Each exact expected string for the handed-off download is rebuilt to the same value. The helpers are private members of the test class, so nothing outside this file can depend on them. Removing LastDownload in favour of AssertHandedOff affects no other code.

@@ -34,13 +34,46 @@
 			return (path, new Uri (path).AbsoluteUri);
 		}
 
-		static string LastDownload ()
+		/// <summary>The text of one asset entry as CacheAssetFromJSONObject and CacheAssetGroup read it.</summary>
+		static string AssetJson (string url, string offerId, long? ttl = null) =>
+			ttl == null
+				? $"{{\"assetURL\":\"{url}\",\"offerId\":\"{offerId}\"}}"
+				: $"{{\"assetURL\":\"{url}\",\"offerId\":\"{offerId}\",\"timeToLiveInSeconds\":{ttl}}}";
+
+		/// <summary>
+		/// Checks everything the cache reports for a URL it holds locally: cached, not
+		/// downloading, mapped to the file at path, with the given offer and, when given, time to live.
+		/// </summary>
+		void AssertCached (string url, string path, string offerId, long? ttl = null)
+		{
+			Assert.True (cache.IsURLCached (url));
+			Assert.False (cache.IsURLDownloading (url));
+			Assert.Equal (path, cache.GetPathOfCachedURL (url));
+			var data = cache.GetCachedDataForURL (url);
+			Assert.Equal ((url, offerId), (data.AssetURL, data.OfferId));
+			if (ttl != null)
+				Assert.Equal (ttl.Value, data.TimeToLiveInSeconds);
+		}
+
+		/// <summary>Checks that the cache has no entry, data or path for the URL.</summary>
+		void AssertNotCached (string url)
+		{
+			Assert.False (cache.IsURLCached (url));
+			Assert.Null (cache.GetCachedDataForURL (url));
+			Assert.Null (cache.GetPathOfCachedURL (url));
+		}
+
+		/// <summary>Runs a CacheAssetThread for the URL directly and returns what its call gives.</summary>
+		bool CallThread (string url, string offerId, int ttl) =>
+			new BeldarexCache.CacheAssetThread (cache, new Java.Net.URL (url), offerId, ttl).Call ().BooleanValue ();
+
+		static void AssertHandedOff (string url, string offerId, long ttl)
 		{
 			// Takes the last call the Vm recorded on the CacheAssetThread Java class and joins the
 			// method and its arguments with spaces. A download for offer-2 with 60 seconds
 			// therefore reads "call <url> offer-2 60".
 			var (method, args) = StandIn.Jvm.Vm.FindClass ("com/beldarex/BeldarexCache$CacheAssetThread").Calls.Last ();
-			return method + " " + string.Join (" ", args);
+			Assert.Equal ($"call {url} {offerId} {ttl}", method + " " + string.Join (" ", args));
 		}
 
 		[Fact]
@@ -50,11 +83,7 @@
 			// A file: URL is cached during the call itself: right after it, the asset counts as
 			// cached and not downloading, and it maps to the written file's path.
 			Assert.NotNull (cache.CacheAssetFromURL (url, "offer-1", 3600));
-			Assert.True (cache.IsURLCached (url));
-			Assert.False (cache.IsURLDownloading (url));
-			Assert.Equal (path, cache.GetPathOfCachedURL (url));
-			var data = cache.GetCachedDataForURL (url);
-			Assert.Equal ((url, "offer-1", 3600L), (data.AssetURL, data.OfferId, data.TimeToLiveInSeconds));
+			AssertCached (url, path, "offer-1", 3600);
 			Assert.Equal ("offer-1", cache.CachedOfferIDs);
 		}
 
@@ -65,18 +94,16 @@
 			// The call still returns non-null, but the cache has no entry, data or path for the
 			// URL; only the handed-off download is recorded.
 			Assert.NotNull (cache.CacheAssetFromURL (url, "offer-2", 60));
-			Assert.Equal ($"call {url} offer-2 60", LastDownload ());
-			Assert.False (cache.IsURLCached (url));
-			Assert.Null (cache.GetCachedDataForURL (url));
-			Assert.Null (cache.GetPathOfCachedURL (url));
+			AssertHandedOff (url, "offer-2", 60);
+			AssertNotCached (url);
 		}
 
 		[Fact]
 		public void CacheAssetFromJSONObjectCachesTheAssetItNames ()
 		{
-			var (_, url) = Asset ("ad.mp4");
-			Assert.NotNull (cache.CacheAssetFromJSONObject (new JSONObject ($"{{\"assetURL\":\"{url}\",\"offerId\":\"o\",\"timeToLiveInSeconds\":30}}")));
-			Assert.Equal (30, cache.GetCachedDataForURL (url).TimeToLiveInSeconds);
+			var (path, url) = Asset ("ad.mp4");
+			Assert.NotNull (cache.CacheAssetFromJSONObject (new JSONObject (AssetJson (url, "o", 30))));
+			AssertCached (url, path, "o", 30);
 			Assert.Null (cache.CacheAssetFromJSONObject (new JSONObject ("{\"offerId\":\"o\"}")));
 		}
 
@@ -89,10 +116,11 @@
 		[Fact]
 		public void CacheAssetGroupCachesEachAsset ()
 		{
-			var (_, a) = Asset ("a.png");
-			var (_, b) = Asset ("b.png");
-			cache.CacheAssetGroup (new JSONArray ($"[{{\"assetURL\":\"{a}\",\"offerId\":\"x\"}},{{\"assetURL\":\"{b}\",\"offerId\":\"y\"}}]"), new CacheListener ());
-			Assert.True (cache.IsURLCached (a) && cache.IsURLCached (b));
+			var (pathA, a) = Asset ("a.png");
+			var (pathB, b) = Asset ("b.png");
+			cache.CacheAssetGroup (new JSONArray ($"[{AssetJson (a, "x")},{AssetJson (b, "y")}]"), new CacheListener ());
+			AssertCached (a, pathA, "x");
+			AssertCached (b, pathB, "y");
 			// Offer ids come back comma-joined in the order the array lists the assets.
 			Assert.Equal ("x,y", cache.CachedOfferIDs);
 		}
@@ -102,14 +130,17 @@
 		{
 			var (path, url) = Asset ("t.gif");
 			Assert.NotNull (cache.StartCachingThread (new Java.Net.URL (url), "t", 10));
-			Assert.Equal (path, cache.GetPathOfCachedURL (url));
-			// Removing the entry first lets the direct Call below show that the thread itself
+			AssertCached (url, path, "t", 10);
+			// Removing the entry first lets the direct call below show that the thread itself
 			// caches the file again, this time for offer t.
 			Assert.True (cache.RemoveAssetFromCache (url));
-			Assert.True (new BeldarexCache.CacheAssetThread (cache, new Java.Net.URL (url), "t", 10).Call ().BooleanValue ());
-			Assert.Equal ("t", cache.GetCachedDataForURL (url).OfferId);
-			Assert.False (new BeldarexCache.CacheAssetThread (cache, new Java.Net.URL ("https://cdn.example/t.gif"), "u", 5).Call ().BooleanValue ());
-			Assert.Equal ("call https://cdn.example/t.gif u 5", LastDownload ());
+			AssertNotCached (url);
+			Assert.True (CallThread (url, "t", 10));
+			AssertCached (url, path, "t", 10);
+			const string remote = "https://cdn.example/t.gif";
+			Assert.False (CallThread (remote, "u", 5));
+			AssertHandedOff (remote, "u", 5);
+			AssertNotCached (remote);
 		}
 
 		[Fact]
@@ -125,9 +156,9 @@
 			cache.PrintCacheInformation ();
 			Assert.True (cache.RemoveAssetFromCache (url));
 			Assert.False (cache.RemoveAssetFromCache (url));
-			Assert.False (cache.IsURLCached (url));
+			AssertNotCached (url);
 			cache.ClearBeldarexCache ();
-			Assert.False (cache.IsURLCached (other));
+			AssertNotCached (other);
 			Assert.Equal ("{}", cache.CachedAssetsToJSON ());
 		}
 
@@ -146,7 +177,7 @@
 
 			var second = new BeldarexCachedAssetData (url, path + ".2", 5);
 			Assert.Null (map.Replace ("file:///absent", second));
-			Assert.False (cache.IsURLCached ("file:///absent"));
+			AssertNotCached ("file:///absent");
 			Assert.False (map.Replace (url, second, first));
 			Assert.True (map.Replace (url, first, second));
 			Assert.Equal (path + ".2", cache.GetPathOfCachedURL (url));
